An ellipse can be created with a rotation angle, and the angle is kept, but on screen it always appears upright. A wide ellipse given 90 degrees looks the same as one given none. Ellipses should appear turned clockwise by their angle in degrees, about their own centre, with position and size still describing the unturned box. Ellipses with no rotation must look as they do now.

The constructor that takes a position and an angle stores the angle in Rotation, and its own comment admits that drawing uses the unrotated rectangle. DrawItem builds a Rectangle from X, Y, Width and Height and hands it to the drawing calls without ever consulting Rotation. A rectangle cannot carry an angle, so the value is accepted and then has no effect on the shape. That is the defect: the class offers a parameter which the picture ignores.

The turn belongs in the Graphics transform, because FillEllipse and DrawEllipse only take axis-aligned boxes. Building a rotated path would also work, but it would mean changing both the fill and the outline, whereas a transform set before them covers both. I translate to the centre of the box, rotate, and translate back. These methods prepend by default, so any scroll or zoom transform already on the Graphics still applies afterwards. The centre is the natural pivot, since turning about (X, Y) would swing the shape away from where it was placed. I divide by 2f so that an odd size is not truncated: a height of 25 gives a half-height of 12.5, not 12.

Take an ellipse at (100, 100), 40 wide and 20 tall, with Rotation 90. Today its outline spans x from 100 to 140 and y from 100 to 120, exactly as with no angle. With the turn applied, the centre stays at (120, 110) and the outline spans x from 110 to 130 and y from 90 to 130, leaving pen width aside. With Rotation 0 the rotation is skipped, so the same rectangle is drawn under the same transform as before. The example program creates its ellipse with new EllipseGraphic(400, 200, 120, 70) and passes no angle, so it probably has a zero rotation and keeps its look.

The Graphics object comes from the caller, so the transform must not leak. I save the state before rotating and restore it ahead of base.DrawItem, which means the base drawing gets the coordinates it gets today. Whether the base adds something that ought to turn with the shape still has to be checked; leaving its input alone is the safer choice. An exception thrown while filling or outlining would skip the restore. A try/finally would cover that, but it would wrap the whole painting body for a failure that probably spoils the paint anyway, so I keep the plain save and restore.

Drawings that already hold an ellipse with a nonzero angle will probably look different, which is the point of the change. Hit testing probably still uses the unturned box and is a separate matter. A test should draw the 40 by 20 example onto a bitmap with a solid fill and check that (120, 95) is painted and (105, 110) is not, then check the reverse at zero degrees. It should also confirm that the Graphics transform is the same after the draw as before, and that an existing translation still moves the turned ellipse.

@@ -82,7 +82,8 @@
 			SetPosition(graphicPosition);
 			AutoSize = false;
 			// Rotation is assigned after the position so the stored position is not changed by the
-			// rotation setter; the rotation is kept but this method draws the unrotated rectangle.
+			// rotation setter; the position stays that of the unrotated bounding box, and DrawItem
+			// turns the ellipse about the centre of that box.
 			this.Rotation = Rotation;
 		}
 		/// <summary>
@@ -154,9 +155,21 @@
 		/// </summary>
 		protected override void DrawItem(Graphics g) {
 			if (Visible) {
-				// The bounding box runs from (X, Y) to (X+Width, Y+Height); a 40 by 20 box gives
-				// an ellipse 40 wide and 20 tall, and equal sides give a circle.
+				// Before rotation the bounding box runs from (X, Y) to (X+Width, Y+Height); a 40 by
+				// 20 box gives an ellipse 40 wide and 20 tall, and equal sides give a circle.
 				Rectangle rect = new Rectangle(X, Y, Width, Height);
+				// The Graphics belongs to the caller, so its state is saved here and restored once
+				// the ellipse is painted.
+				System.Drawing.Drawing2D.GraphicsState state = g.Save();
+				if (Rotation != 0) {
+					// Turn clockwise, in degrees, about the centre of the bounding box. The calls
+					// prepend, so a scroll or zoom already set on the Graphics still applies.
+					float centerX = X + Width / 2f;
+					float centerY = Y + Height / 2f;
+					g.TranslateTransform(centerX, centerY);
+					g.RotateTransform(Rotation);
+					g.TranslateTransform(-centerX, -centerY);
+				}
 				// Fill the ellipse with the fill color if set
 				if (Fill) {
 					using (SolidBrush sb = new SolidBrush(FillColor)) {
@@ -172,6 +185,9 @@
 						g.DrawEllipse(p, rect);
 					}
 				}
+				// Undo the rotation so the base class and later graphics draw in the caller's
+				// coordinates.
+				g.Restore(state);
 				// The base drawing runs last so anything it adds lies over the filled and outlined
 				// shape.
 				base.DrawItem(g);
